While a shape's text is edited in place, the frame and text box always take exactly the size given by the shape layout. Text that needs more lines than the shape has room for scrolls inside that box, so people type without seeing the rest of what they wrote. The editor should become taller while the text needs it, and go back to the layout size when the text gets shorter. It should not grow past the bottom of the workbook view, also when the view is resized. If the text still does not fit, the caret should be in view after each height change.

LayoutText takes two rectangles from the shape layout, one for the frame and one for the text, and hands them straight to SetBounds on the frame and on the text box. Nothing between reading them and applying them looks at the text. The size of the editor is therefore the size of the shape, whether it holds one word or twenty lines.

The header comment calls this a borderless multiline text box, and such a box scrolls its content once the lines exceed its height. OnTextChanged reports the new text to the owner but does nothing about size. A user who types a paragraph into a small shape sees only the last few lines, and the wheel is no help, because the same comment says that wheel input is forwarded to the owner.

The cure I want is for the editor to take the layout as a minimum and add height when the text needs it. I considered switching on a scroll bar when the text overflows. In Windows Forms, changing that property recreates the native window, which would happen while the box is in the middle of reporting a text change, and it would also take width away from the text. Plain resizing has neither problem and shows more of the text.

The growth has to be worked out at two moments: when a layout arrives and when the text changes. Calling LayoutText on every keystroke would ask the shape context for a fresh layout each time, and I do not know what that costs or what else it touches. I prefer to remember the two rectangles of the last layout and place the controls from them, so a keystroke only measures text.

For the height I ask the text box itself. GetLineFromCharIndex at the text length gives the index of the last wrapped line, so adding one gives the number of lines, including an empty one after a trailing line break. That follows the control's own wrapping, which a separate measurement of the whole string could only approximate. The height of one line comes from TextRenderer.MeasureText on a single character in the current font. Font.Height would probably be a little too large for fonts with extra line spacing, and a text that just fits would then grow needlessly.

Wrapping depends on width, so the order matters. If the text box does not yet have the layout width, it must get the layout bounds before the lines are counted. Otherwise a box that has just been collapsed to zero would report a wrong line count.

Take a frame at y 100 with height 50, a text area 40 high, a line height of 16 and a view whose client height is 600. With four lines the text needs 64. Under the present lines the frame is 50 high and the text box 40, so only two full lines fit. Under the new lines 24 is missing and 450 is free below the frame, so the frame becomes 74 and the text box 64. Deleting two lines brings the need down to 32, and both return to 50 and 40.

Now take the same shape in a view with a client height of 160. Only 10 is free below the frame, so the growth is 10, giving a frame of 60 and a text box of 50. The text still needs 64, so it keeps scrolling, but one more line is visible. If the frame already reaches past the bottom of the view, the room is negative and the growth is clamped to zero, which is exactly today's size.

Frame and text box grow by the same amount, so whatever gap the layout leaves below the text area is preserved. I grow downwards only. Moving the top edge would shift the text under the caret away from where the shape draws it.

There is a subtlety with scrolling. By the time the text change is reported, the native control may already have scrolled its first line out of sight to show the caret, and making the box taller need not bring that line back. After a size change I therefore move the caret to the start, scroll to it and restore the selection when everything fits. When it does not fit, I scroll to the caret instead. Both happen only when the size really changes, so ordinary typing leaves the selection alone. A selection made backwards may lose its direction in that rare moment, which I accept.

The limit depends on the view's height, so a resized view can leave the editor too tall or needlessly short. Today a resize cannot make the size stale in this way, because the size does not depend on the view. I let the frame follow the ClientSizeChanged event of whichever parent it has, and drop the subscription when the parent changes, so that a view does not keep a reference to a frame that has left it.

The remembered rectangles must not outlive the layout they describe. HideX is where the frame collapses, so it also clears them, and a later text change or view resize then finds an empty frame and does nothing. A layout that arrives through LayoutText is always applied, even an all-zero one, as now. Without a parent, or with a text area of no width, there is no growth, because there is no bottom edge or no sensible wrapping to measure against.

In OnTextChanged I refit before the host is locked and the snapshot goes out, inside the existing HasState check. The owner may react to the snapshot by laying out again or perhaps by ending the session, and doing my part first avoids working on an editor that has just been reset. The snapshot and the TextChanged action are untouched. The factory that returns new ShapeTextEditor(Controller) also needs nothing new, since the constructor keeps its signature.

A test should host the frame in a view of known height and check that short text gives exactly the layout bounds, that added lines raise both heights by the same amount, and that removing them restores the layout. It should also pin the stop at the view's bottom edge, the refit after the view is resized, a trailing line break counting as a line, and the selection being the same before and after growth. The comments that say the bounds come purely from the layout need to mention the growth too.

@@ -1,7 +1,9 @@
 /*
  * Edits a shape's text in place with a borderless multiline text box inside a child control added
  * to the workbook view. Placement comes from the shape context: LayoutText asks it for a layout
- * snapshot holding the frame bounds, the text bounds and the horizontal alignment. The text box
+ * snapshot holding the frame bounds, the text bounds and the horizontal alignment. While the text
+ * needs more height than the layout gives, the frame and the text box grow downwards together, at
+ * most to the bottom of the view. The text box
  * forwards key and wheel input to the owner. Once ApplyStyle has loaded the initial text, each
  * text change sends a snapshot and raises a TextChanged shape action. ApplyChange stores snapshots
  * from other sources when they cannot merge with the current change.
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// Frame control whose bounds come from the shape layout; the text box sits inside it at the
-	/// text bounds.
+	/// text bounds. Both become taller than the layout while the text needs more lines.
 	/// </summary>
 	internal class EditorControl : Control
 	{
@@ -91,16 +93,22 @@
 			textBox.Reset();
 		}
 
+		/// <summary>
+		/// Collapses the frame and forgets the last layout, so FitToText does nothing until
+		/// LayoutText has run again.
+		/// </summary>
 		void HideX()
 		{
+			layoutFrame = System.Drawing.Rectangle.Empty;
+			layoutTextBounds = System.Drawing.Rectangle.Empty;
 			if (!Bounds.IsEmpty)
 				SetBounds(0, 0, 0, 0);
 		}
 
 		/// <summary>
 		/// Returns at once when HasState is false. ApplyLayout receives the current visibility, so
-		/// layout also runs for a hidden frame, and both frame and text box take their bounds from
-		/// its result.
+		/// layout also runs for a hidden frame. Its result is remembered, and both frame and text
+		/// box take their bounds from it, with extra height if the text needs it.
 		/// </summary>
 		internal void LayoutText()
 		{
@@ -111,8 +119,9 @@
 			IntRectangle bounds = layout.GetBounds();
 			IntRectangle textBounds = layout.Stamp();
 			SpreadsheetGear.HAlign halign = layout.get_HorizontalAlign();
-			SetBounds(bounds.GetX(), bounds.GetY(), bounds.GetWidth(), bounds.GetHeight());
-			textBox.SetBounds(textBounds.GetX(), textBounds.GetY(), textBounds.GetWidth(), textBounds.GetHeight());
+			layoutFrame = new System.Drawing.Rectangle(bounds.GetX(), bounds.GetY(), bounds.GetWidth(), bounds.GetHeight());
+			layoutTextBounds = new System.Drawing.Rectangle(textBounds.GetX(), textBounds.GetY(), textBounds.GetWidth(), textBounds.GetHeight());
+			PlaceControls();
 
 			// Alignment is applied only while visible; HAlign values other than Left, Center and
 			// Right leave TextAlign unchanged.
@@ -134,6 +143,69 @@
 		}
 
 		/// <summary>
+		/// Adjusts the height to the current text without asking for a new layout. Does nothing
+		/// while there is no layout to start from.
+		/// </summary>
+		internal void FitToText()
+		{
+			if (!layoutFrame.IsEmpty)
+				PlaceControls();
+		}
+
+		/// <summary>
+		/// Places frame and text box from the last layout. Both grow by the same amount, so the
+		/// space below the text stays as the layout has it.
+		/// </summary>
+		void PlaceControls()
+		{
+			System.Drawing.Size oldSize = textBox.Size;
+
+			// The number of lines depends on the wrapping width, so the text box must have the
+			// layout width before the text is measured.
+			if (textBox.Width != layoutTextBounds.Width)
+				textBox.Bounds = layoutTextBounds;
+
+			int growth = GetGrowth();
+			SetBounds(layoutFrame.X, layoutFrame.Y, layoutFrame.Width, layoutFrame.Height + growth);
+			textBox.SetBounds(layoutTextBounds.X, layoutTextBounds.Y, layoutTextBounds.Width, layoutTextBounds.Height + growth);
+
+			if (Parent != null && textBox.Size != oldSize)
+				textBox.ResetScroll();
+		}
+
+		/// <summary>
+		/// Returns the height the text needs beyond the layout, limited to the room between the
+		/// frame and the bottom of the view, and never less than zero.
+		/// </summary>
+		int GetGrowth()
+		{
+			if (Parent == null || layoutTextBounds.Width <= 0)
+				return 0;
+
+			int missing = textBox.GetTextHeight() - layoutTextBounds.Height;
+			int room = Parent.ClientSize.Height - layoutFrame.Bottom;
+			return Math.Max(0, Math.Min(missing, room));
+		}
+
+		/// <summary>
+		/// Follows the size of the current parent only, since the growth limit depends on it.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (sizeSource != null)
+				sizeSource.ClientSizeChanged -= new EventHandler(OnViewSizeChanged);
+			sizeSource = Parent;
+			if (sizeSource != null)
+				sizeSource.ClientSizeChanged += new EventHandler(OnViewSizeChanged);
+		}
+
+		void OnViewSizeChanged(object sender, EventArgs e)
+		{
+			FitToText();
+		}
+
+		/// <summary>
 		/// Frame focus is passed on to the text box.
 		/// </summary>
 		protected override void OnGotFocus(EventArgs e)
@@ -273,6 +345,10 @@
 					ShapeTextEditor editManager = parentControl.Editor;
 					if (editManager.HasState())
 					{
+						// Fit first: the owner may lay out again or reset the editor when it
+						// receives the snapshot.
+						parentControl.FitToText();
+
 						// The snapshot and the TextChanged shape event are bracketed by LockHost
 						// and UnlockHost, and the closing call runs even if a handler throws.
 						editManager.LockHost();
@@ -324,6 +400,36 @@
 			}
 
 			/// <summary>
+			/// Returns the height of all lines as the text box wraps them at its current width. An
+			/// empty line after a trailing line break counts as well.
+			/// </summary>
+			internal int GetTextHeight()
+			{
+				int lineCount = this.GetLineFromCharIndex(this.TextLength) + 1;
+				return lineCount * System.Windows.Forms.TextRenderer.MeasureText("X", this.Font).Height;
+			}
+
+			/// <summary>
+			/// Called after a size change. Text that fits is shown from its first line, which may
+			/// have been scrolled out before the box grew; otherwise the caret is kept in view.
+			/// </summary>
+			internal void ResetScroll()
+			{
+				if (GetTextHeight() <= this.Height)
+				{
+					int start = this.SelectionStart;
+					int length = this.SelectionLength;
+					this.Select(0, 0);
+					this.ScrollToCaret();
+					this.Select(start, length);
+				}
+				else
+				{
+					this.ScrollToCaret();
+				}
+			}
+
+			/// <summary>
 			/// Creates a snapshot of the current text of the text box.
 			/// </summary>
 			EditSnapshot CreateSnapshot()
@@ -454,6 +560,15 @@
 
 		ShapeTextEditor editManager;
 		ShapeEditorTextBox textBox;
+		/// <summary>
+		/// Frame and text bounds of the last layout, without growth; empty while collapsed.
+		/// </summary>
+		System.Drawing.Rectangle layoutFrame;
+		System.Drawing.Rectangle layoutTextBounds;
+		/// <summary>
+		/// The parent whose ClientSizeChanged event is being followed, or null.
+		/// </summary>
+		Control sizeSource;
 		#endregion
 	}
 
